The menu tests check most unlock and prompt paths only as they happen during one run, never the case where the stored key is already there when the menu starts. A player who liked the page, watched the Mazecraft video or closed the new-levels notice in an earlier session should not see those prompts again. There are two further gaps. Nothing checks that a grey tile on the second page is as inert as one on the first. Nothing checks that AlreadyRated alone, without a finished level, still lets Escape quit. The tests should pin down these cases so that they cannot regress unnoticed.

Most tests in this class follow one pattern. A key gets stored because of something the test does, and the test then checks the effect within the same run. LikingUnlocksTheBirthdayLevel clicks GPbutton, sees Unlocked_Birthday stored, and clicks the tile. TheVideoUnlocksMazecraft watches the video and sees AdFinished stored along with level_minecraft loaded. LevelSelectOpensOnlyUnlockedLevels clicks at 820, 40 to store Hide_NewLevInfo and sees the notice vanish. None of them starts the menu with the key already set. That is the situation every returning player is in, and it is the real point of storing these keys in PlayerPrefs. Game.Start already accepts keys to preset, and several tests use it that way for best times, Mute and GPGS_OK. The missing coverage is cheap to add.

The first gap is inside the level-select test. Page one checks that clicking DesertTexGray, then advancing a frame, leaves "menu" loaded. Page two only asserts that BlueTex and GoldTexGray are drawn. A grey tile that is drawn but still clickable on the second page would pass today. I add the same click, frame and loadedLevelName check for GoldTexGray right after the page-two assertion. Right after that the test presses Escape and expects "  PLAY". A grey click keeps level select up, so Escape still leaves for the main menu, and the later steps are unaffected.

The second gap is the notice. The existing comment says Hide_NewLevInfo is stored "so it stays hidden", but the test only shows it hidden within the same run. I write a separate test that starts with Hide_NewLevInfo, clicks PLAY, and asserts three things: HedgeTex and DesertTexGray are drawn, and NewLevelsInfoTex is not. The first two assertions matter. Without them, a level select that never opened would also satisfy "the notice is not drawn". With nothing else stored, today's expected tiles are an open first tile and a grey second tile, so I reuse exactly those names.

The third gap is the exit prompt. The comment on EscapeAfterAFinishedLevelOffersTheSequelBeforeQuitting says the prompt is due only when 0HScore is stored without AlreadyRated. The existing cases cover no keys, both keys, and 0HScore alone. AlreadyRated alone is not covered. It is a real combination, for example a player who answered the prompt and later lost their best times. Under that rule, Escape should quit at once. I insert that Start, Key and QuitRequested check before the case with both keys. That keeps the order of combinations readable and leaves the later cases untouched.

The fourth place is a new test after the birthday one, covering both paid unlocks started from stored keys. With Unlocked_Birthday set, clicking PLAY and then BirthdayTex should behave like any chosen tile. The level-select test documents that a chosen tile first draws "LOADING..." and loads on the next frame. So I assert that LOADING... is drawn and "Like 3D Maze to unlock!" is not, then advance a frame and expect level_birthday. For Mazecraft with AdFinished set, clicking MinecraftTex should skip "WATCH VIDEO CLIP AND UNLOCK MAZECRAFT LEVEL!". After a frame, level_minecraft should be loaded. I also check that "[Ads] showing rewardedVideoZone" was never printed, since a stored unlock must not make the player watch the clip again. I call Game.Take before reading Game.Printed, as the video test does after its wait.

For example, take a start with "Unlocked_Birthday" followed by a BirthdayTex click. The current tests make no claim about this at all, so a regression that shows the like prompt again passes silently. With the new test, that regression fails on the LOADING... assertion. With AdFinished stored, a menu that replays the rewarded video would print "[Ads] showing rewardedVideoZone", and the DoesNotContain check catches that.

I considered putting the stored-key cases into the existing tests by adding a second Game.Start at the end of each, as TheSoundIconMutesAndUnmutes does for Mute. The birthday and video tests already end by loading a level, though. A separate test for stored unlocks keeps each one about a single path and avoids depending on state left after a scene change. I kept the AlreadyRated case inside the Escape test instead, because that test is already built as a sequence of Start and Escape combinations.

No existing assertion is loosened or removed. Every call I use already appears in this class in the same form: Game.Start with keys, Game.Click, Game.Shows, Game.Take, EngineHost.Frame, EngineHost.Key and Application.loadedLevelName. The added checks are limited to behaviour the current comments already state, applied to state that exists before the menu starts.

@@ -50,6 +50,10 @@
         // tile.
         Game.Click("ArrowTex");
         Assert.True(Game.Shows("BlueTex") && Game.Shows("GoldTexGray"));
+        // A grey tile on the second page keeps the menu loaded just like one on the first page.
+        Game.Click("GoldTexGray");
+        EngineHost.Frame();
+        Assert.Equal("menu", Application.loadedLevelName);
         // Escape and the back button both leave level select for the main menu.
         EngineHost.Key(KeyCode.Escape);
         Assert.True(Game.Shows("  PLAY"));
@@ -63,6 +67,17 @@
         Assert.True(Game.Shows("LOADING..."));
         EngineHost.Frame();
         Assert.Equal("level0", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AStoredNoticeDismissalKeepsTheNoticeHiddenAtStart()
+    {
+        // With Hide_NewLevInfo stored before start the new-levels notice never shows, while the
+        // tiles are the same as with nothing stored.
+        Game.Start(0, "Hide_NewLevInfo");
+        Game.Click("PLAY");
+        Assert.True(Game.Shows("HedgeTex") && Game.Shows("DesertTexGray"));
+        Assert.False(Game.Shows("NewLevelsInfoTex"));
     }
 
     [Fact]
@@ -207,6 +222,10 @@
         Game.Start(0);
         EngineHost.Key(KeyCode.Escape);
         Assert.True(EngineHost.QuitRequested);
+        // AlreadyRated without a finished level does not make the prompt due either.
+        Game.Start(0, "AlreadyRated");
+        EngineHost.Key(KeyCode.Escape);
+        Assert.True(EngineHost.QuitRequested);
         Game.Start(0, "0HScore", "AlreadyRated");
         EngineHost.Key(KeyCode.Escape);
         Assert.True(EngineHost.QuitRequested);
@@ -275,6 +294,28 @@
         Game.Click("BirthdayTex");
         EngineHost.Frame();
         Assert.Equal("level_birthday", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StoredUnlocksOpenTheirLevelsWithoutPrompts()
+    {
+        // An Unlocked_Birthday kept from an earlier run skips the like prompt: the tile draws
+        // LOADING... and the level loads on the next frame.
+        Game.Start(0, "Unlocked_Birthday");
+        Game.Click("PLAY");
+        Game.Click("BirthdayTex");
+        Assert.True(Game.Shows("LOADING...") && !Game.Shows("Like 3D Maze to unlock!"));
+        EngineHost.Frame();
+        Assert.Equal("level_birthday", Application.loadedLevelName);
+        // A stored AdFinished does the same for Mazecraft, with no video prompt and no video shown.
+        Game.Start(0, "AdFinished");
+        Game.Click("PLAY");
+        Game.Click("MinecraftTex");
+        Assert.False(Game.Shows("WATCH VIDEO CLIP AND UNLOCK MAZECRAFT LEVEL!"));
+        EngineHost.Frame();
+        Game.Take();
+        Assert.DoesNotContain("[Ads] showing rewardedVideoZone", Game.Printed);
+        Assert.Equal("level_minecraft", Application.loadedLevelName);
     }
 
     [Fact]
